Simplify how the wizard's view model handles leaving. Today the exit question and the cancellation log line are written twice, once for the Cancel button and once for the window's X button. The rule that picks exit code 1 or 0 also appears twice, and the screens where closing or cancelling is allowed are spelled out separately in each check. Anyone changing one copy can easily miss the other, and the two ways out would then disagree. State each rule once. Questions, log lines, exit codes and button availability must stay exactly as they are.

The wizard can be left in several ways: the Cancel button, the window's X button, the next button when no screen follows, and the jump to the uninstall window. All of them end in `Terminar`, but each decides for itself what to ask, what to log and which code to pass. I want those decisions to live in one place without changing what any of them produces.

The clearest duplication is between `Cancelar` and the tail of `IntentarCerrar`. Both call `_ui.Confirmar` with the same literal question, both log "Asistente cancelado por el usuario.", and both finish with code 0. They differ in two ways only. `Cancelar` skips the question when `SinAdministrador` is true, and `IntentarCerrar` passes `cerrarVentana: false` because the window is already closing. If the wording changes in one method, nothing reminds anyone about the other.

Those two differences become the parameters of a private method, `Abandonar(bool preguntar, bool cerrarVentana)`. It returns false when the user decides to stay and true once the wizard has ended. That is the answer `IntentarCerrar` has to give, so it can return the call directly. `Cancelar` has no use for the result and discards it with `_ =`, which keeps it a void method that still suits its command.

Calling `Cancelar` from `IntentarCerrar` looks shorter, but it is wrong on two counts. `Cancelar` lets `Terminar` raise `Cerrar`, and the program attaches the window's `Close` to that event, so an X click would ask a window to close while it is already closing. It would also apply the no-question exception to the X button, which always asks on these screens today. Two explicit parameters keep both differences in plain sight.

The exit code is the second repeated rule. `_actual == Pantalla.Error ? 1 : 0` appears in the X button path and again in the next button path, while the remaining callers pass a literal 0. I move the expression into `Terminar` and drop its `codigo` parameter. The method already records the code and logs it, so it is the natural owner, and no caller can then pass a code that contradicts the current screen.

This is only safe if the callers passing 0 are never on `Pantalla.Error`. The uninstall path runs under a condition that requires `_actual == Pantalla.Bienvenida`, so it still gets 0. The confirmation in `IntentarCerrar` comes after the final screens have returned, and `Pantalla.Error` is one of them. `Cancelar` is guarded by availability: `PuedeCancelar` is false on `Pantalla.Error`, and the command probably refuses to run when that is false. This last link is the one I would check before relying on it.

The third repetition concerns the screens themselves. `PuedeCancelar` excludes `LlaveMaestra`, `Listo` and `Error`, and `IntentarCerrar` tests for the same three to decide that closing needs no question. They express the same idea, that there is nothing to go back to, so I name it `EnPantallaFinal`. Likewise, `PuedeCerrarVentana` and `PuedeCancelar` both begin by rejecting `Ocupado` and `Pantalla.Instalando`, and that becomes `Trabajando`.

`PuedeCerrarVentana` cannot use `EnPantallaFinal`, tempting as it is. Its extra condition covers only `LlaveMaestra` and `Error`, not `Listo`. Using the broader group would make closing on `Listo` depend on `PuedeSeguir`, which it does not today. So I keep those two names in the method and only turn the double negation around: either the screen is not one of the two, or it reports that it can continue. `PuedeSeguir` is still read only on those two screens, and only when nothing is running.

Take `_actual` as `LlaveMaestra`, `Ocupado` false and `PuedeSeguir` false. The present expression has its inner part true and negates it, giving false. The new one gives `!Trabajando` true, then false or false, so false again. With `PuedeSeguir` true both give true. On `Listo` the present inner part is false and its negation true, while the new form is true at its first alternative. Cancel is unavailable on both screens before and after.

For the exit code, take the X button on `Pantalla.Error` when closing is allowed. Now `IntentarCerrar` computes 1 and passes it on; afterwards `Terminar` computes 1 from the same `_actual`, and `CodigoSalida` is 1 with the log line "Asistente cerrado (código 1)." unchanged. On `Bienvenida` with administrator rights, confirming Cancel gives 0 both ways, with the cancellation line logged first and the closing line second. Declining gives no code and no line in either version.

The order inside `Terminar` matters and stays put: `CodigoSalida` is assigned, then the line is logged, then `Cerrar` is raised if requested. The program wires the window's closing event to `IntentarCerrar` and reads `CodigoSalida` for its return value, so the code has to exist before the window is told to close. The public members keep their names and types, and the new ones are all private, so nothing outside has to change. The comment on `Terminar` now has to state where the code comes from, since the signature no longer shows it.

Tests should pin the behaviour rather than the new helpers. I would go through the screens with `PuedeSeguir` both ways and check `PuedeCerrarVentana` and `PuedeCancelar`, giving `Listo` with `PuedeSeguir` false its own case because it separates the two groups. Then I would check that declining the question leaves `CodigoSalida` null, that confirming through the X button yields 0 without raising `Cerrar`, and that confirming through Cancel yields 0 and raises it once. Leaving from `Error` through both the X button and the next button should give 1, and cancelling without administrator rights should never reach `Confirmar`.

@@ -157,7 +157,7 @@
                 // Closing is blocked while busy and on Instalando. It is also blocked on
                 // LlaveMaestra or Error while that screen reports it cannot continue; for example,
                 // LlaveMaestra with PuedeSeguir false returns false.
-                return !Ocupado && _actual != Pantalla.Instalando && !((_actual == Pantalla.LlaveMaestra || _actual == Pantalla.Error) && !PantallaActual.PuedeSeguir);
+                return !Trabajando && (_actual is not (Pantalla.LlaveMaestra or Pantalla.Error) || PantallaActual.PuedeSeguir);
         }
 
         /// <summary>
@@ -179,22 +179,15 @@
 
                 // Uses cerrarVentana: false because the window is already closing from its X
                 // button, so Cerrar is not raised.
-                if (_actual is Pantalla.LlaveMaestra or Pantalla.Listo or Pantalla.Error)
+                if (EnPantallaFinal)
                 {
                         // En estas pantallas no hay a qué volver; cerrar es la salida.
-                        Terminar(_actual == Pantalla.Error ? 1 : 0, cerrarVentana: false);
+                        Terminar(cerrarVentana: false);
                         return true;
                 }
 
                 // On any other screen, leaving needs the user's confirmation.
-                if (!_ui.Confirmar("¿Salir del instalador? No se cambió nada en el servidor."))
-                {
-                        return false;
-                }
-
-                _registrar("Asistente cancelado por el usuario.");
-                Terminar(0, cerrarVentana: false);
-                return true;
+                return Abandonar(preguntar: true, cerrarVentana: false);
         }
 
         public bool Ocupado
@@ -214,7 +207,19 @@
         /// Cancel is disabled while busy and on the last four screens, where closing is handled by
         /// Siguiente or the X button instead.
         /// </summary>
-        public bool PuedeCancelar => !Ocupado && _actual is not Pantalla.Instalando and not Pantalla.LlaveMaestra and not Pantalla.Listo and not Pantalla.Error;
+        public bool PuedeCancelar => !Trabajando && !EnPantallaFinal;
+
+        /// <summary>
+        /// True while a screen is handing over its input and during the whole stay on Instalando.
+        /// The wizard can be neither cancelled nor closed then.
+        /// </summary>
+        private bool Trabajando => Ocupado || _actual == Pantalla.Instalando;
+
+        /// <summary>
+        /// Las pantallas desde las que no hay a qué volver: ahí se cierra sin preguntar y no se
+        /// puede cancelar.
+        /// </summary>
+        private bool EnPantallaFinal => _actual is Pantalla.LlaveMaestra or Pantalla.Listo or Pantalla.Error;
 
         /// <summary>
         /// Lo que dice el botón Siguiente, según la pantalla activa.
@@ -296,7 +301,7 @@
                 if (_actual == Pantalla.Bienvenida && _e.Accion == AccionAsistente.Desinstalar && _e.SitioADesinstalar is { } sitio)
                 {
                         _ui.AbrirDesinstalacion(sitio);
-                        Terminar(0);
+                        Terminar();
                         return;
                 }
 
@@ -307,8 +312,7 @@
                 // Sin pantalla siguiente (Listo, Error) el botón cierra el asistente.
                 if (NavegadorAsistente.Siguiente(_secuencia, _actual) is not { } siguiente)
                 {
-                        // The exit code is 1 when leaving from Error and 0 otherwise.
-                        Terminar(_actual == Pantalla.Error ? 1 : 0);
+                        Terminar();
                         return;
                 }
 
@@ -355,21 +359,32 @@
         {
                 // Without administrator rights there was nothing to cancel, so the wizard closes
                 // without asking.
-                if (!SinAdministrador && !_ui.Confirmar("¿Salir del instalador? No se cambió nada en el servidor."))
-                {
-                        return;
+                _ = Abandonar(preguntar: !SinAdministrador, cerrarVentana: true);
+        }
+
+        /// <summary>
+        /// Salida a petición del usuario, desde Cancelar o desde el botón X. Devuelve false si el
+        /// usuario prefiere quedarse; en ese caso no se registra ni se cierra nada.
+        /// </summary>
+        private bool Abandonar(bool preguntar, bool cerrarVentana)
+        {
+                if (preguntar && !_ui.Confirmar("¿Salir del instalador? No se cambió nada en el servidor."))
+                {
+                        return false;
                 }
 
                 _registrar("Asistente cancelado por el usuario.");
-                Terminar(0);
-        }
-
-        /// <summary>
-        /// Records the exit code and logs it. It raises Cerrar only when the window is not already
-        /// closing.
-        /// </summary>
-        private void Terminar(int codigo, bool cerrarVentana = true)
-        {
+                Terminar(cerrarVentana);
+                return true;
+        }
+
+        /// <summary>
+        /// Records the exit code and logs it. The code is 1 when leaving from Error and 0 from any
+        /// other screen. It raises Cerrar only when the window is not already closing.
+        /// </summary>
+        private void Terminar(bool cerrarVentana = true)
+        {
+                var codigo = _actual == Pantalla.Error ? 1 : 0;
                 CodigoSalida = codigo;
                 _registrar($"Asistente cerrado (código {codigo}).");
                 if (cerrarVentana)
